A plugin assembly can hold a perfectly usable plugin and still end up with nothing registered under its key. This happens when an abstract base class, a derived interface or another type that cannot be created implements IPlugin and comes before the real plugin, or when any single type in the assembly fails to load. Such neighbours should not keep a usable plugin out: the first plugin type that can be created should be registered. An assembly with no usable plugin must still fail as it does now, and loading a key again must keep its existing instance.

LoadAssembly walks the types of the configured assembly and stops at the first one whose GetInterfaces result contains IPlugin. It hands that type to Activator.CreateInstance and returns. The test asks only whether the type implements the interface, never whether it can be created, so the first match decides the outcome for the whole assembly even when it could never have been a plugin.

The comment in that loop already says that GetInterfaces includes inherited interfaces. That is what makes the trap easy to fall into. An abstract base class that implements IPlugin matches, and so does every class derived from it. An interface that extends IPlugin matches as well. Sharing a base class between plugins is ordinary design, and whether it works today depends on the order in which the types come back.

Take an assembly whose types arrive as PluginBase, abstract and implementing IPlugin, and then ChatPlugin, a concrete class derived from it. At present PluginBase matches, CreateInstance throws because the class is abstract, control goes to the catch, and the key stays absent. ChatPlugin is never looked at. With the new lookup PluginBase is remembered but passed over, ChatPlugin qualifies, and an instance of it is stored under the key.

There is a second way for a neighbour to spoil things, one step earlier. Assembly.GetTypes throws ReflectionTypeLoadException if even one type fails to load, for instance because an optional dependency is missing. With types ChatPlugin and a broken Helper, the present code leaves before the loop starts and registers nothing. The exception carries the types that did load in its Types array, with null in place of the others, so the usable plugin is within reach.

I treat both as one problem, since each time a type that is not the plugin decides whether the plugin is registered. GetLoadableTypes therefore deals with the partial load and FindPluginType deals with the choice. Keeping them as small private static methods leaves LoadAssembly reading as load, choose, create, and the choice no longer has to be untangled from two nested loops.

A tempting alternative is to wrap CreateInstance in its own try and move on to the next type whenever it throws. I decide against that. A plugin whose constructor starts work and then fails would be silently replaced by a different plugin from the same assembly, and its side effects would already have happened. Judging a type by its shape before creating anything avoids this. A constructor that throws still ends in the existing catch, with no second candidate tried.

The shape test has to agree with what CreateInstance accepts, or it would reject types that work today. IsAbstract covers abstract classes and interfaces alike. ContainsGenericParameters covers open generic types. For classes I ask for a public parameterless constructor through GetConstructor(Type.EmptyTypes), which does not require the class itself to be public. A struct can be created without declaring any constructor, so value types are accepted without that lookup.

When some types implement IPlugin but none can be created, simply returning null would turn a failure into silence. FindPluginType instead returns the first match in that case, so CreateInstance throws on the same type as today and the catch receives the same kind of exception. Only when no type implements IPlugin does it return null, and then LoadAssembly stores nothing, just as the present loop runs to its end without storing anything.

A partial load should not become invisible either. GetLoadableTypes writes the exception message to the console when EnableConsole is set, which is probably what the catch in LoadAssembly does with it now. The difference is that loading then carries on. If the remaining types also hold no creatable plugin, a second message about the failed creation can follow; that seems right, because they are two separate facts.

Carrying on after a partial load has a cost. A plugin may now be registered although some type it reaches for later is missing, and it would then fail at that point of use instead of being absent from the start. I accept this because the plugin type itself did load and could be constructed, and because the message still warns about the missing part. Refusing the whole assembly over an unrelated type is the worse of the two.

The GetMethods call stays, even though nothing in the loop uses its result. It can throw when a method signature refers to something that cannot be resolved, so dropping it would quietly change which plugins are accepted, and that is a separate question. Likewise the check that the key is still empty stays directly before the creation, so loading a key a second time leaves the existing instance where it is.

For an assembly whose first IPlugin type can already be created, nothing about the selection changes: the same type is returned at the same position in the order, and later ones are not considered. The comment at the top of LoadAssembly does need correcting, because it lists an unloadable type and a missing parameterless constructor as failures that leave the key absent, and neither is true any longer when a usable plugin is also there. The file's summary gains the selection rule.

Tests should use small assemblies built for the purpose. One with an abstract base ahead of a concrete plugin should make GetPlugin return the concrete type, and one with a derived interface first should do the same. One with only an abstract IPlugin type should leave GetPlugin returning null. An assembly with a type whose dependency is missing should still yield its plugin. Finally, a plugin whose constructor throws, followed by a valid one, should leave the key absent, and loading a good key twice should return the same object.

@@ -4,6 +4,7 @@
  * that instance loads the plugin for PLUGINID.IM; Instance returns null until then. Later
  * LoadAssembly calls add more keys, and GetPlugin and IsPlugin read the table. Destroy calls each
  * plugin's Destroy and empties the table, yet Instance keeps returning the emptied manager.
+ * Within an assembly, the first IPlugin type that can be created becomes the plugin.
  */
 using System;
 using System.Text;
@@ -52,8 +53,9 @@
         public void LoadAssembly(string key)
         {
             // The path is DefaultPath, a slash, then the file name configured for key. Any
-            // failure, such as a missing file, an unloadable type or a plugin type without a
-            // public parameterless constructor, lands in the catch and leaves key absent.
+            // failure, such as a missing file, a constructor that throws or an assembly whose
+            // plugin types all cannot be created, lands in the catch and leaves key absent.
+            // A type that cannot be loaded or created does not hide a usable plugin type.
             try
             {
                 //Load the assembly from the file/ The full name may need altering
@@ -62,9 +64,9 @@
                     string.Format("{0}/{1}",
                     helpers.ConfigurationManager.DefaultPath,
                     helpers.ConfigurationManager.GetString(key)) );
-                //Get all the types contained in the class
+                //Get all the types contained in the assembly that can be loaded
 
-                Type[] assemblyTypes = assembly.GetTypes();
+                Type[] assemblyTypes = GetLoadableTypes(assembly);
                 System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.DeclaredOnly |
                     System.Reflection.BindingFlags.Public |
                     System.Reflection.BindingFlags.NonPublic |
@@ -72,27 +74,14 @@
 
 
                 System.Reflection.MethodInfo[] methods;
-                /*Cycle through the types until one which implements an IPlugin interface
-                * is encountered.
-                */
-                foreach (Type assemblyType in assemblyTypes)
+                // Only one type is used, and nothing is created when key already holds a plugin,
+                // so reloading a key never replaces its instance.
+                Type pluginType = FindPluginType(assemblyTypes);
+                if (pluginType != null)
                 {
-                    Type[] implementedInterfaces = assemblyType.GetInterfaces();
-
-                    foreach (Type implementedInterface in implementedInterfaces)
-                    {
-                        // GetInterfaces includes inherited interfaces, so a type whose base class
-                        // implements IPlugin also matches. Only the first matching type is used,
-                        // and the method returns even when key already holds a plugin, so
-                        // reloading a key never replaces its instance.
-                        if (implementedInterface == typeof(IPlugin))
-                        {
-                            methods = assemblyType.GetMethods(flags);
-                            if (plugArray[key] == null)
-                                plugArray[key] = Activator.CreateInstance(assemblyType);
-                            return;
-                        }
-                    }
+                    methods = pluginType.GetMethods(flags);
+                    if (plugArray[key] == null)
+                        plugArray[key] = Activator.CreateInstance(pluginType);
                 }
             }
             catch (Exception ex)
@@ -100,6 +89,50 @@
                 if (helpers.ConfigurationManager.EnableConsole)
                     Console.WriteLine(ex.Message);
             }
+        }
+        #endregion
+
+        #region Plugin type lookup
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded, leaving out those that cannot.
+        /// </summary>
+        private static Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                if (helpers.ConfigurationManager.EnableConsole)
+                    Console.WriteLine(ex.Message);
+                // Types holds null in place of each type that failed to load.
+                return Array.FindAll(ex.Types, delegate(Type type) { return type != null; });
+            }
+        }
+
+        /// <summary>
+        /// Returns the first type that implements IPlugin and can be created. If none can be
+        /// created, returns the first that implements it, so that creating it fails visibly.
+        /// Returns null if no type implements IPlugin.
+        /// </summary>
+        private static Type FindPluginType(Type[] types)
+        {
+            Type firstMatch = null;
+            foreach (Type type in types)
+            {
+                // GetInterfaces includes inherited interfaces, so a type whose base class
+                // implements IPlugin also matches.
+                if (Array.IndexOf(type.GetInterfaces(), typeof(IPlugin)) < 0)
+                    continue;
+                // Interfaces count as abstract. A struct needs no declared constructor.
+                if (!type.IsAbstract && !type.ContainsGenericParameters &&
+                    (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null))
+                    return type;
+                if (firstMatch == null)
+                    firstMatch = type;
+            }
+            return firstMatch;
         }
         #endregion
 
